Asking a domain object for its used equations returns one flat list that does not say what each equation is for. A formula template can have separate evaluation, financial, optimization and requirements equations, and a product master template most of the same, yet a caller interested only in, say, the requirements equations cannot get just those without knowing the concrete type. Let callers ask for used equations limited to one or more roles, on any domain object. Equations with no specific role should count as general. Asking without roles must return exactly what it returns today.

The entry point on IDomainObject matches the runtime type and hands over to a per-type overload, and every answer comes back as a plain List of ListEquation. For FormulaTemplate that list is built from four properties, EvaluationEquation, FinancialEquation, OptimizationEquation and RequirementsEquation. For ProductMasterTemplate it is the same set without optimization. The property names carry the role, but the role is lost the moment the values go into the list.

Position does not help a caller recover it either. ToListWithoutNulls keeps the input order but drops nulls, so the second element of a formula template's result is the financial equation only when both the evaluation and the financial equation are set. Anyone who needs only one role has to test for the concrete template type and read the property directly, which is exactly the type knowledge the IDomainObject overload exists to hide.

Take a formula template with equation A for evaluation, B for financial, nothing for optimization and A again for requirements. Today the call gives A, B, A. Nothing in that result says that the last A is the requirements equation, and nothing says that optimization is the one missing. With roles, asking for requirements gives just A, asking for financial and optimization together gives just B, and the call without roles still gives A, B, A.

I want the roles to be a flags enum rather than a single value, because a caller may well care about two of them at once and merging two result lists would lose the template's own order. The members follow the property names, so there is nothing new to learn, plus a General member for equations that their owner does not tie to a particular purpose, and All for the full set. A value with no bits set simply asks for nothing and gets an empty list.

An alternative is to return pairs of role and equation and let callers filter. That exposes more, but it pushes the same filtering into every caller and brings in a second result shape beside List of ListEquation. Another is a separate method per role, which multiplies with every role and every type. Filtering inside, with the same return type, fits what is here already and leaves the result usable wherever the existing one is.

An optional parameter on the existing methods looks shorter, but it changes their signatures, which breaks already compiled callers and any place that passes the method as a delegate taking one argument. So I add overloads with a roles parameter and let the three affected existing methods forward with All. The old signatures stay, and because each pair shares one list of properties, the two forms cannot drift apart when a property is added later.

The dispatcher needs some care. Its comment says the first matching arm wins and that the order may matter if the types derive from one another, so I keep the arms in their present order. For the types other than the two with named roles, I decide on General inside the arm's result, not in a when clause. A failing when clause would let the object fall through to a later arm, and a derived type could then be answered by the wrong overload.

Only FormulaTemplate and ProductMasterTemplate get a typed overload with roles. A call on, for example, an ingredient template with roles resolves to the IDomainObject overload, assuming the type implements that interface, which it probably does, and the switch then does the right thing. The arms for those other types must call the one-argument overloads, since a two-argument call there would bind back to the dispatcher and recurse without end. The two typed overloads win over the interface one for their own types, so their arms are safe.

For a ProductionOrderTemplate whose one-argument overload returns E, asking for general gives E and asking for evaluation gives an empty list, while the call without roles gives E as it does now. Unmatched types, and a null reference, keep landing in the last arm and yield an empty list whatever roles are asked for.

The filtering itself goes into one small private helper that takes the wanted roles and role and equation pairs, keeps the pairs whose role is wanted, and passes the equations on to ToListWithoutNulls. Null handling and ordering therefore stay in the one place that owns them. It deliberately does not deduplicate: an equation used in two requested roles appears twice, just as it does in the unfiltered list today. The header comment and the ordering comment on the formula template need a few more words, because both describe the result without mentioning roles.

Tests should pin the unfiltered results for both templates first, including order, a dropped null and a repeated equation, since that is the promise to current callers. Then they should cover one role, a combination of two in template order, a role whose property is null, optimization on a product master template giving nothing, and General against a specific role for one of the other types. Going through a variable typed as IDomainObject matters in at least one case per template, because that is the path where the arm has to pass the roles along.

@@ -2,7 +2,8 @@
  * Collects the equations a domain object refers to, as a list of ListEquation with nulls removed.
  * The IDomainObject overload dispatches on the runtime type to a per-type overload. Each per-type
  * overload gathers that type's equation properties and strips nulls through ToListWithoutNulls,
- * and unmatched types yield an empty list.
+ * and unmatched types yield an empty list. The overloads that take roles return only the equations
+ * used in one of those roles; the overloads without roles return them all.
  */
 using Norrorel.Framework.DomainObjectInterfaces;
 using Bestmix.Domain;
@@ -13,21 +14,41 @@
 
 namespace Bestmix.Frontend.ViewModels.Helpers;
 
+// The roles in which a domain object can use an equation. General stands for an equation that its
+// owner does not tie to one of the other roles.
+[Flags]
+public enum UsedEquationRoles
+{
+    General = 1,
+    Evaluation = 2,
+    Financial = 4,
+    Optimization = 8,
+    Requirements = 16,
+    All = General | Evaluation | Financial | Optimization | Requirements
+}
+
 public static class UsedEquationsExtensions
 {
     public static List<ListEquation> GetUsedEquations(this IDomainObject domainObject)
     {
+        return GetUsedEquations(domainObject, UsedEquationRoles.All);
+    }
+
+    public static List<ListEquation> GetUsedEquations(this IDomainObject domainObject, UsedEquationRoles roles)
+    {
+        var general = roles.HasFlag(UsedEquationRoles.General);
+
         // The first matching arm wins, so the order of the arms matters if any of these types
         // derive from one another.
         return domainObject switch
         {
-            FormulaTemplate template => GetUsedEquations(template),
-            ProductionOrderTemplate template => GetUsedEquations(template),
-            ProductMasterTemplate template => GetUsedEquations(template),
-            IngredientTemplate template => GetUsedEquations(template),
-            FormulaProjectTemplate template => GetUsedEquations(template),
-            Ingredient template => GetUsedEquations(template),
-            Configuration template => GetUsedEquations(template),
+            FormulaTemplate template => GetUsedEquations(template, roles),
+            ProductionOrderTemplate template => general ? GetUsedEquations(template) : [],
+            ProductMasterTemplate template => GetUsedEquations(template, roles),
+            IngredientTemplate template => general ? GetUsedEquations(template) : [],
+            FormulaProjectTemplate template => general ? GetUsedEquations(template) : [],
+            Ingredient template => general ? GetUsedEquations(template) : [],
+            Configuration template => general ? GetUsedEquations(template) : [],
             _ => []
         };
 	}
@@ -41,13 +62,18 @@
 
 	public static List<ListEquation> GetUsedEquations(this FormulaTemplate template)
 	{
+		return GetUsedEquations(template, UsedEquationRoles.All);
+	}
+
+	public static List<ListEquation> GetUsedEquations(this FormulaTemplate template, UsedEquationRoles roles)
+	{
 		// The result follows the listed order: evaluation, financial, optimization, then
-		// requirements, with any null left out.
-		return ToListWithoutNulls([
-			template.EvaluationEquation,
-			template.FinancialEquation,
-            template.OptimizationEquation,
-			template.RequirementsEquation,
+		// requirements, with any null and any role not asked for left out.
+		return ToListForRoles(roles, [
+			(UsedEquationRoles.Evaluation, template.EvaluationEquation),
+			(UsedEquationRoles.Financial, template.FinancialEquation),
+			(UsedEquationRoles.Optimization, template.OptimizationEquation),
+			(UsedEquationRoles.Requirements, template.RequirementsEquation),
 			]);
 	}
 
@@ -60,10 +86,15 @@
 
 	public static List<ListEquation> GetUsedEquations(this ProductMasterTemplate template)
 	{
-		return ToListWithoutNulls([
-			template.EvaluationEquation,
-			template.FinancialEquation,
-			template.RequirementsEquation,
+		return GetUsedEquations(template, UsedEquationRoles.All);
+	}
+
+	public static List<ListEquation> GetUsedEquations(this ProductMasterTemplate template, UsedEquationRoles roles)
+	{
+		return ToListForRoles(roles, [
+			(UsedEquationRoles.Evaluation, template.EvaluationEquation),
+			(UsedEquationRoles.Financial, template.FinancialEquation),
+			(UsedEquationRoles.Requirements, template.RequirementsEquation),
 			]);
 	}
 
@@ -103,6 +134,14 @@
 			]);
 	}
 
+	private static List<ListEquation> ToListForRoles(UsedEquationRoles roles, (UsedEquationRoles Role, ListEquation Equation)[] equations)
+	{
+		// An equation used in several of the requested roles is returned once for each of them.
+		return ToListWithoutNulls([.. equations
+			.Where(x => roles.HasFlag(x.Role))
+			.Select(x => x.Equation)]);
+	}
+
 	private static List<ListEquation> ToListWithoutNulls(params ListEquation[] equations)
 	{
 		// Keeps the input order; an empty input gives an empty list.
